The sharing checkbox on the epic win popup can end up in the wrong state. If it is hidden shortly after being shown, the delayed show can still run afterwards and bring it back. If the tick is read before the show has taken effect, the answer is the old state, not the requested default.

The most recent show or hide request should always win, and both should take effect on the game thread. The tick should report the requested default as soon as a show is asked for. A show that is overtaken by a hide must leave the tick untouched. Hiding a checkbox already on display must not change its tick.

The view treats its two checkbox requests differently. ShowSharingCheckbox hands its work to Game.Marshal, and the comment there says the block runs on the game thread. HideSharingCheckbox calls shareCheckbox_hide directly on whichever thread the caller is on. SharingChecked is a third path: it reads _shareCheckbox.Down at the moment of the call. Nothing connects the three, so the result depends on when the marshalled block happens to run.

The first fault is one of order. If Game.Marshal queues the block, which it probably does when the caller is off the game thread, a hide that follows a show overtakes it. The hide runs at once, then the queued block sends "up" to the checkbox and sets Down. The last thing the caller asked for was a hidden checkbox, and the player gets a raised one.

The second fault is in the read. Between the call to ShowSharingCheckbox and the moment the block runs, Down still holds whatever it held before. A caller that shows the checkbox with a default of true and then asks for SharingChecked can be told false. The caller has already stated the default, so the view has all it needs to answer correctly and simply does not keep it.

Take a checkbox whose Down is false, and call ShowSharingCheckbox(true) and then HideSharingCheckbox() before the queue is drained. Today shareCheckbox_hide runs first, then the block sends "up" and sets Down to true, so the checkbox is back and SharingChecked gives true. With the new lines the show takes request number 1 and the hide takes number 2. The first block finds that 1 is no longer the latest and returns, the second one hides, and SharingChecked gives false, because Down was never touched.

For the read, start again from Down being false, call ShowSharingCheckbox(true) and read SharingChecked straight away. The present property returns false if the block is still waiting. The new one finds a pending default of true and returns that. Once the block has run, Down is true and the pending value is cleared, so if the player then unticks the box the property follows Down and returns false.

The obvious smaller fix is to wrap shareCheckbox_hide in Game.Marshal and stop there. That is enough only if every call is queued and the queue keeps its order. If Game.Marshal runs a block inline when it is already on the game thread, which I would have to check, a show queued from another thread could still be overtaken by a hide made on the game thread. Numbering the requests gives the right outcome in both cases, because a stale block recognises itself. It also leaves the read problem to be solved, which marshalling alone does not touch.

I still move the hide onto the game thread. It changes the same checkbox as the show, and the show already takes care to run there. The visible consequence is that a hide may take effect slightly after the call returns, just as a show can today. If a newer show arrives before the hide runs, the hide is skipped altogether, which is right because the checkbox is wanted on screen again.

The harder question is what SharingChecked should say after a hide. Returning false for any hidden checkbox is tempting, but EpicWheelWinController builds on a shared sharing controller, and that controller may well hide the checkbox on collect and read the tick afterwards. So a hide of a checkbox that has already been shown leaves Down alone, and the property keeps reading it. Only a default that never reached the checkbox is dropped, since the player had no chance to accept or refuse it.

Two shows in a row need the same care. With ShowSharingCheckbox(true) followed by ShowSharingCheckbox(false), the pending default becomes false at once and the first block does nothing when it runs. The second block raises the checkbox and sets Down to false. Today both blocks run and the last one decides, so the final state is the same provided they run in order; what improves is that SharingChecked no longer passes through true on the way.

The request number and the pending default are touched by callers and by the game thread, so a small lock guards them. I do not hold it while sending "up", setting Down or hiding, because scene code may react to those and I do not want foreign code running under it. A request made from another thread in that gap is harmless: its own block still has to run on the game thread, after the current one. Clearing the pending default checks the number again, so a finished show cannot wipe the default of a newer one.

The order inside the show block matters too. Down is set before the pending default is cleared. A reader on another thread therefore sees either the pending value or a Down that already matches it, and never falls back to the old state in between. The getter copies the pending value under the lock and reads Down only when there is none. The public signatures stay as they are, so ISharingSupport and the controller have nothing to adapt.

A test should control when marshalled blocks run. It should pin down that show then hide ends hidden with Down unchanged, that hide then show ends raised with the requested default, and that SharingChecked returns the default both before and after the show block runs. It should also cover two shows with different defaults, a player untick after the block has run, and a hide after a completed show, where the tick must still be readable. Running the show and hide blocks in swapped order is worth a case as well, since the numbering exists for exactly that.

@@ -3,6 +3,9 @@
  * keeping a wheel win per wheel and shared totals for the other bonuses. It fills the
  * WheelBonusText node for each wheel id when that node exists. It then sends a state trigger built
  * from the wheel count, the number of wheels that won and the lowest winning wheel id.
+ *
+ * The sharing checkbox follows the latest show or hide request only. Requests are carried out on
+ * the game thread, and SharingChecked already answers for a show request that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 {
     public class EpicWinPopupView : EpicWinPopupViewBase, ISharingSupport
     {
+        // Guards the two fields below, which callers and the game thread both touch.
+        private readonly object _sharingLock = new object();
+
+        // Number of the latest show or hide request; a block holding an older number is stale.
+        private int _sharingRequest;
+
+        // Default tick state of a show request that has not reached the checkbox yet, else null.
+        private bool? _pendingSharingDefault;
+
         public EpicWinPopupView(Node root) : base(root)
         {
         }
@@ -102,21 +114,53 @@
 
         public void ShowSharingCheckbox(bool defaultCheckState)
         {
-            // Runs on the game thread: it sends up to the checkbox and then sets Down to the
-            // default tick state, which SharingChecked reads back.
+            var request = BeginSharingRequest(defaultCheckState);
+
+            // Runs on the game thread: unless a newer request has taken over, it sends up to the
+            // checkbox and then sets Down to the default tick state.
             Game.Marshal(() =>
             {
+                if (!IsLatestSharingRequest(request))
+                {
+                    return;
+                }
+
                 _shareCheckbox.SendEventIfNeeded("up");
                 _shareCheckbox.Down = defaultCheckState;
+                ClearPendingSharingDefault(request);
             });
         }
 
         public void HideSharingCheckbox()
         {
-            shareCheckbox_hide();
-        }
-
-        public bool SharingChecked => _shareCheckbox.Down;
+            var request = BeginSharingRequest(null);
+
+            Game.Marshal(() =>
+            {
+                if (IsLatestSharingRequest(request))
+                {
+                    shareCheckbox_hide();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tick state of the sharing checkbox. While a show request is waiting, this is the default
+        /// it asked for, because Down still holds the earlier state.
+        /// </summary>
+        public bool SharingChecked
+        {
+            get
+            {
+                bool? pending;
+                lock (_sharingLock)
+                {
+                    pending = _pendingSharingDefault;
+                }
+
+                return pending ?? _shareCheckbox.Down;
+            }
+        }
 
         /// <summary>
         /// Explicit implementation forwards the interface event to the view's own
@@ -127,5 +171,41 @@
             add => CollectBtnClicked += value;
             remove => CollectBtnClicked -= value;
         }
+
+        /// <summary>
+        /// Registers a show request (with its default tick state) or a hide request (with null) as
+        /// the latest one and returns its number.
+        /// </summary>
+        private int BeginSharingRequest(bool? pendingDefault)
+        {
+            lock (_sharingLock)
+            {
+                _pendingSharingDefault = pendingDefault;
+                return ++_sharingRequest;
+            }
+        }
+
+        private bool IsLatestSharingRequest(int request)
+        {
+            lock (_sharingLock)
+            {
+                return request == _sharingRequest;
+            }
+        }
+
+        /// <summary>
+        /// Called once Down holds the requested default. A newer request keeps its own pending
+        /// value.
+        /// </summary>
+        private void ClearPendingSharingDefault(int request)
+        {
+            lock (_sharingLock)
+            {
+                if (request == _sharingRequest)
+                {
+                    _pendingSharingDefault = null;
+                }
+            }
+        }
     }
 }
